The one-minute limit on room nudges is not applied consistently. A room whose last nudge is exactly 60 seconds old is still refused, with a message that says once every 60 seconds, while a user in the same position can be nudged. The room nudge variant that takes the command arguments also compares the UTC timestamp with the server's local time, so its limit is wrong on any server not running in UTC. Rooms and users should both accept a nudge once the full interval has passed, whatever the server's time zone. Interval lengths and error messages should stay as they are.

The rule "enough time has passed since LastNudged" is written out three times here, and the three versions disagree. The NudgeRoom overload without an args array allows a nudge when LastNudged is strictly less than UtcNow minus one minute. NudgeUser refuses when LastNudged is strictly greater than UtcNow minus 60 seconds. The NudgeRoom overload with string[] args uses the same strict comparison as the other room overload, but it subtracts the minute from DateTime.Now, although it stores DateTime.UtcNow.

The boundary difference is easiest to see with values. Take a room with LastNudged at 10:00:00 UTC and a call at exactly 10:01:00 UTC. The threshold is 10:00:00, the test asks whether 10:00:00 is less than 10:00:00, and the call throws InvalidOperationException with 60 as the interval. A user with the same timestamps is accepted, because 10:00:00 is not greater than 10:00:00. Hitting that exact instant is rare in practice, but "once every 60 seconds" reads as allowing a nudge after 60 seconds, so the user version is the right one and the room version should follow it.

The local time comparison is a larger error. On a server at UTC+2, a room nudged at 10:00:00 UTC and nudged again ten seconds later is compared with a local threshold of 11:59:10, so the limit never applies. On a server at UTC-5, a call at 10:30:00 UTC is compared with 05:29:00, and the room stays refused for about five hours. Execute probably goes through the overload without args for a bare nudge, so this is probably a latent fault today. It would still affect the first call that passes the arguments along.

I could change `<` to `<=` and Now to UtcNow in place, but that leaves three copies of one rule, and separate copies are how they came to differ. Instead I put the decision in one private method, CanBeNudged, which takes the last nudge time, the current UTC time and the interval. It returns true when there is no previous nudge or when the previous nudge is at or before the current time minus the interval. The intervals stay with the callers, and so do the resource strings, because rooms and users have different messages.

The NudgeRoom overload with args never reads its args parameter, and apart from the clock it does the same work as the overload without it. I keep its signature and have it call the shorter overload, so any call written against it still binds. It then gets the UTC comparison, the room lookup through VerifyUserRoom, the commit and the exception from a single place.

Each throttled path currently reads the clock twice, once for the check and once for the stamp. I read UtcNow once per nudge and use that value for both. The stored LastNudged is then exactly the time that was judged acceptable, and the next interval is measured from it. The difference is normally tiny, but it makes the rule exact. The method receives the time as a parameter for the same reason.

Several cases must not move. A null LastNudged is accepted for rooms and users, as it is now. A room nudged at 10:00:00 and tried at 10:00:40 still throws, since 10:00:00 is later than the threshold of 09:59:40. For users, the new condition is the exact negation of the old one, so which nudges are accepted does not change. Two comments need attention: the summary example uses 10:01:01 and explains it by LastNudged being older than the threshold, so it should describe 10:01:00 instead, and the header should state that both limits accept a nudge once the interval has passed.

A test through Execute should pin a null LastNudged, one 40 seconds old and one a little over 60 seconds old, for a room and for a user, and check both the exception and the new stamp. The exact boundary cannot be hit reliably that way, because the commands read the real clock. Running the room cases under a time zone other than UTC is also worthwhile. It would guard against local time returning to the comparison.

@@ -3,7 +3,8 @@
  * nudged at most once per minute. With one argument that names an existing room, that room is
  * stamped with no rate limit. Otherwise the argument is treated as a nickname, and that user can
  * be nudged at most once every 60 seconds. Each path commits the new timestamp, and a rate-limit
- * violation throws InvalidOperationException with the interval in seconds.
+ * violation throws InvalidOperationException with the interval in seconds. Both limits accept a
+ * nudge as soon as the whole interval has passed, measured in UTC.
  */
 using Ccmwa.Models;
 using System;
@@ -54,13 +55,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Nudges the caller's current room under the same limit as the overload without args.
+		/// </summary>
 		private static void NudgeRoom(CommandContext context, CallerContext callerContext, ChatUser callingUser, string[] args)
+		{
+			NudgeRoom(context, callerContext, callingUser);
+		}
+
+		/// <summary>
+		/// Throttled overload for the caller's current room. For example, after a nudge at 10:00:00
+		/// UTC, an attempt at 10:00:40 throws, while one at 10:01:00 passes because a whole minute
+		/// has gone by since LastNudged.
+		/// </summary>
+		private static void NudgeRoom(CommandContext context, CallerContext callerContext, ChatUser callingUser)
 		{
 			var room = context.Repository.VerifyUserRoom(context.Cache, callingUser, callerContext.RoomName);
 			var minimumNudgeInterval = TimeSpan.FromMinutes(1);
-			if (room.LastNudged == null || room.LastNudged < DateTime.Now.Subtract(minimumNudgeInterval))
+			var utcNow = DateTime.UtcNow;
+			if (CanBeNudged(room.LastNudged, utcNow, minimumNudgeInterval))
 			{
-				room.LastNudged = DateTime.UtcNow;
+				room.LastNudged = utcNow;
 				context.Repository.CommitChanges();
 			}
 			else
@@ -70,23 +85,13 @@
 		}
 
 		/// <summary>
-		/// Throttled overload for the caller's current room. For example, after a nudge at 10:00:00
-		/// UTC, an attempt at 10:00:40 throws, while one at 10:01:01 passes because LastNudged is
-		/// then older than now minus one minute.
+		/// Decides whether a room or user last nudged at lastNudged may be nudged again at utcNow.
+		/// Both times are UTC. A nudge is allowed once the whole interval has passed, or when there
+		/// has been no nudge yet.
 		/// </summary>
-		private static void NudgeRoom(CommandContext context, CallerContext callerContext, ChatUser callingUser)
+		private static bool CanBeNudged(DateTime? lastNudged, DateTime utcNow, TimeSpan minimumNudgeInterval)
 		{
-			var room = context.Repository.VerifyUserRoom(context.Cache, callingUser, callerContext.RoomName);
-			var minimumNudgeInterval = TimeSpan.FromMinutes(1);
-			if (room.LastNudged == null || room.LastNudged < DateTime.UtcNow.Subtract(minimumNudgeInterval))
-			{
-				room.LastNudged = DateTime.UtcNow;
-				context.Repository.CommitChanges();
-			}
-			else
-			{
-				throw new InvalidOperationException(String.Format(Ccmwa.Properties.Resources.RoomCanOnlyBeNudgedOnceEveryXSeconds, minimumNudgeInterval.TotalSeconds));
-			}
+			return lastNudged == null || lastNudged <= utcNow.Subtract(minimumNudgeInterval);
 		}
 
 		private static void NudgeUser(CommandContext context, ChatUser callingUser, string[] args)
@@ -107,15 +112,16 @@
 			var message = string.Format(Ccmwa.Properties.Resources.XNudgedYou, callingUser);
 
 			TimeSpan specifiedMinimumNudgeInterval = TimeSpan.FromSeconds(60);
+			var utcNow = DateTime.UtcNow;
 			// The throttle is per target user. A LastNudged within the last 60 seconds throws;
 			// otherwise the time is updated and committed.
-			if (targetUser.LastNudged != null && targetUser.LastNudged > DateTime.UtcNow.Subtract(specifiedMinimumNudgeInterval))
+			if (!CanBeNudged(targetUser.LastNudged, utcNow, specifiedMinimumNudgeInterval))
 			{
 				throw new InvalidOperationException(String.Format(Ccmwa.Properties.Resources.UserCanOnlyBeNudgedOnceEveryXSeconds, specifiedMinimumNudgeInterval.TotalSeconds));
 			}
 			else
 			{
-				targetUser.LastNudged = DateTime.UtcNow;
+				targetUser.LastNudged = utcNow;
 				context.Repository.CommitChanges();
 			}
 		}
